The numbered text columns of a Z_TabCIG_SR41 row can only be read through one named property each, so code that walks over them, or takes the column number from data, has to spell out every property. Allow reading a column's text by its number on a loaded row, and reject numbers that match no column.

Each text column is its own property, as S54 is for column s54, and nothing connects the number 54 to that property. A caller holding the number in a variable has to write its own switch or reflection. Since the numbering belongs to this mapping, I want the lookup on the entity itself.

Building the property name "S54" and asking for that property would be shortest, but it ties the lookup to C# names. The [Column] attribute already holds the database name, and that is what the number really refers to. If I match on the attribute, a property can be renamed without breaking the lookup. A switch with one arm per column would avoid reflection, but it would be a second list to keep in step with the properties. The cost is a scan of the properties on every call, which I accept for reading individual rows; a hot loop over many rows would need measuring.

The number is formatted with two digits, so 54 becomes "s54" and the call returns whatever S54 holds. Today the class itself offers that value only through the S54 property. With 55 the name is "s55", no property carries it, and the call throws ArgumentOutOfRangeException with the number in it. 0 gives "s00" and -1 gives "s-01", so both fail the same way without a separate bounds check. A null in the column comes back as null and an empty string as an empty string, so an unknown column must not return null as well, or the two cases would blur.

It is a method, so EF Core maps nothing new and the table stays as it is. It also cannot be turned into SQL, so a filter has to keep using the properties, and the comment should say so. Tests should pin the first and last columns, a null value, and the numbers 0 and 55.

@@ -1,7 +1,10 @@
 // ZTabCigSr41: copied from 017_MiriMexModels (MiriMex.Models), without the AnnoMese key part that only the
 // historical database APWSTORICO has.
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 
 namespace SyriVio.Models;
@@ -271,4 +274,22 @@
     [Column("s54")]
     [StringLength(255)]
     public string? S54 { get; set; }
+
+    /// <summary>
+    /// Returns the text column with the given number, from 1 for s01 to 54 for s54. The lookup uses
+    /// the [Column] name, so it does not depend on the property names. EF Core cannot translate
+    /// this method to SQL, so call it on loaded rows only.
+    /// </summary>
+    public string? GetText(int number)
+    {
+        string column = $"s{number:00}";
+        PropertyInfo? property = typeof(ZTabCigSr41).GetProperties()
+            .SingleOrDefault(p => p.GetCustomAttribute<ColumnAttribute>()?.Name == column);
+        if (property is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "No text column has this number.");
+        }
+
+        return (string?)property.GetValue(this);
+    }
 }
